The status gauge test checks one half-full case only. At half, a gauge that fills from the wrong end, or that swaps its filled and empty parts, looks exactly right, so the test cannot catch either fault. Please have it cover a quarter and three quarters full as well, and check that the left-to-right style really puts the fill on the left.

TheStatusGaugeFillsFromItsStartPoint sets StartPoint to 50, EndPoint to 150 and StatusPosition to 100, then takes the largest share of LimeGreen among LimeGreen and White pixels in any row and expects 0.4 to 0.6. Half is the least telling value to pick, because the filled and empty parts are the same size there. The test also sets StyleLeftToRight but never looks at where the LimeGreen pixels stand, only at how many there are.

Suppose a row has 200 bar pixels, columns 0 to 199. A correct gauge paints 0 to 99 LimeGreen, and a mirrored one paints 100 to 199. Both give a share of 0.5 under the present lines, and both pass. A gauge that always paints half, whatever its limits, passes too. With limits of 75 and 175 and the same position of 100, the right share is 0.25. A gauge that measures from the wrong end gives 0.75, which falls outside 0.15 to 0.35 and fails.

I turn the test into a theory with three pairs of limits and keep the position at 100 throughout. Varying StatusPosition would look more natural, but the fill colour probably depends on the level reached, and the scan counts only exact LimeGreen. Moving the limits around a fixed position avoids leaning on that, and it exercises StartPoint and EndPoint, which is what the test's name is about. Whether the colour also follows the proportion filled still has to be checked by running the quarter case. The tolerance stays at 0.1 on each side, so the half-full case keeps its range of 0.4 to 0.6.

For the side, I could look for LimeGreen in a fixed strip at the left of the bitmap, but that assumes where the bar sits inside the control. Comparing the two colours within the row that gives the largest share assumes less: the mean column of the White pixels must lie to the right of the mean column of the LimeGreen ones. In the 200-pixel example the means are 149.5 and 49.5, a lead of 100, while the mirrored gauge gives minus 100. Averages also tolerate a stray white edge pixel, which a check on the first or last column would not.

The lead has to come from the same row as the share, so both are stored together when a row beats the best so far. A row with LimeGreen and no White gives a share of 1, which already fails the range in all three cases, so the floating-point division by zero in the lead never decides a result. If no row holds LimeGreen, the share stays 0 and the range check fails as it does today. The comments that speak of half a bar need to describe the general case, and the worked example of 100 and 98 pixels still holds for the middle one.

@@ -237,40 +237,49 @@
             }
         }
 
-        [Fact]
-        public void TheStatusGaugeFillsFromItsStartPoint()
-        {
-            using (Form form = new Form())
-            {
-                // Between StartPoint 50 and EndPoint 150, a position of 100 is half way, so about
-                // half the bar should be filled. Markers are off so that they add no coloured
-                // pixels to the count.
-                StatusControl status = new StatusControl { StartPoint = 50, EndPoint = 150, ShowMarkers = false, Size = new Size(240, 60) };
+        [Theory]
+        [InlineData(75, 175, 0.25)]
+        [InlineData(50, 150, 0.5)]
+        [InlineData(25, 125, 0.75)]
+        public void TheStatusGaugeFillsFromItsStartPoint(int start, int end, double share)
+        {
+            using (Form form = new Form())
+            {
+                // The position is always 100 and the limits move around it, so share is how much
+                // of the bar should be filled; between 50 and 150, for example, it is half.
+                // Markers are off so that they add no coloured pixels to the count.
+                StatusControl status = new StatusControl { StartPoint = start, EndPoint = end, ShowMarkers = false, Size = new Size(240, 60) };
                 status.AnimationStyle = StatusControl.StyleLeftToRight;
                 form.Controls.Add(status);
                 form.Show();
                 status.StatusPosition = 100;
 
                 Bitmap bitmap = Snapshot(status);
-                double filled = 0;
+                double filled = 0, lead = 0;
                 // For each row, the share of LimeGreen among LimeGreen plus White pixels is taken
                 // and the largest share is kept; rows without LimeGreen are skipped, since only
-                // rows crossing the bar carry fill.
+                // rows crossing the bar carry fill. For the row kept, lead is how far the mean
+                // White column lies to the right of the mean LimeGreen column.
                 for (int y = 0; y < bitmap.Height; y++)
                 {
-                    int lime = 0, white = 0;
+                    int lime = 0, white = 0, limeSum = 0, whiteSum = 0;
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         int argb = bitmap.GetPixel(x, y).ToArgb();
-                        if (argb == Color.LimeGreen.ToArgb()) lime++;
-                        else if (argb == Color.White.ToArgb()) white++;
+                        if (argb == Color.LimeGreen.ToArgb()) { lime++; limeSum += x; }
+                        else if (argb == Color.White.ToArgb()) { white++; whiteSum += x; }
                     }
-                    if (lime > 0)
-                        filled = Math.Max(filled, (double)lime / (lime + white));
+                    if (lime > 0 && (double)lime / (lime + white) > filled)
+                    {
+                        filled = (double)lime / (lime + white);
+                        lead = (double)whiteSum / white - (double)limeSum / lime;
+                    }
                 }
-                // The range 0.4 to 0.6 allows for edges around the expected half; for example, 100
-                // LimeGreen and 98 White pixels in a row give about 0.505.
-                Assert.InRange(filled, 0.4, 0.6);
+                // The 0.1 each way allows for edges around the expected share; for example, 100
+                // LimeGreen and 98 White pixels in a row give about 0.505 where half is expected.
+                Assert.InRange(filled, share - 0.1, share + 0.1);
+                // Left to right, the fill stands to the left of the empty part.
+                Assert.True(lead > 0);
             }
         }
 
